Add dead zones for tilt turning and the touch sticks

Small, unintended input is never ignored today. With tilt rotation on, any leftover difference from the calibrated level turns the view, so a phone held almost level slowly drifts the camera. A thumb resting on a stick a few pixels from where it landed still walks or turns the player. Players should be able to set a tilt dead zone and a stick dead zone. Input inside the zone gives nothing, and input beyond it still reaches full strength at full tilt or full stick. Both zones default to off, so current behaviour stays the same until someone sets them.

Every touch or tilt value currently goes straight to the motor or the camera. In the tilt branch of Update, the difference between Input.acceleration and tilt.calibrate is scaled by tilt.sensitivity. Its y and x become a Vector2 that is clamped to length 1 and multiplied by tilt.tiltTurnSpeed. Stick returns the finger's offset from its start divided by joyRadius, clamped to 1. Neither path has a threshold. Any nonzero result counts as input: turn != Vector2.zero rotates cameraPivot, and move != Vector2.zero makes the motor walk.

For tilt this is a real usability problem. The accelerometer never settles exactly on the calibrated vector, and calibration is taken at one moment, probably by Inventory's calibrate action. A tiny residue therefore becomes a steady rotation. Here is an example with sensitivity 1, the default tiltTurnSpeed of 90, and an acceleration that differs from tilt.calibrate by 0.05 in x only. The vector is (-t.y, t.x) = (0, 0.05). So turn.y is 4.5, and the view pitches by 4.5 degrees every second while the player believes the device is level. The sticks show the same effect on a smaller scale: a thumb that has slid 9 pixels with joyRadius 60 gives 0.15 of full input.

I want two separate settings, because the two sources have very different noise. Tilt gets a deadZone field in the Tilt class next to calibrate and sensitivity, since that is where the other tilt tuning already lives. The sticks get a joyDeadZone next to joyRadius, since both are measured against the same stick travel. Both are fractions of full input, from 0 to 1. Both default to 0 and so switch the feature off. This matters because callers and tests pin exact results today. One test expects a 45 degree yaw after a stick turn, and a nonzero default would rescale that.

The dead zone itself is radial and rescaled, and one small static helper serves both sources. Input no longer than the zone becomes zero. Anything longer keeps its direction, and its length maps from the zone edge to 1 as (length - zone) / (1 - zone), so full tilt and full stick still give full speed. I prefer this to a plain cut-off. With a plain cut-off, input would jump from 0 straight to the zone value at the edge, and the maximum would stay the same while the usable range shrinks. I also prefer radial to a per-axis zone. A per-axis zone would snap diagonal stick pushes towards the axes, and for tilt it would make pure pitch and pure yaw behave differently from mixed tilts.

The helper handles the extremes explicitly. A zone of 0 or less returns the input untouched. That guarantees the default reproduces today's values exactly, rather than something like v / length * length, which could differ in the last bit. A zone of 1 or more returns zero instead of dividing by zero. The length is capped at 1 before rescaling. Both callers already clamp to 1, so the cap is only a guard that keeps the helper honest on its own terms.

For tilt, the zone applies after sensitivity and after the clamp to 1, just before tiltTurnSpeed. Applied there, the zone means "this fraction of full tilt" no matter what speed GameSettings sets through tiltTurnSpeed. Sensitivity still decides how much physical tilt counts as full. For the sticks, the zone applies to Stick's return value, so the movement stick and the rotation stick share it. I don't need to touch the cross buttons or the jump button, because they are digital.

Take the example again with tilt.deadZone 0.1. The (0, 0.05) vector has length 0.05, below the zone, so turn is zero and the camera stays still. A larger tilt of (0, 0.55) gives (0.55 - 0.1) / 0.9 = 0.5, so turn.y is 45 degrees per second instead of 49.5 today. Full tilt still gives 90. For a stick with joyDeadZone 0.2 and joyRadius 60, the 9 pixel drift (0.15) gives nothing instead of 0.15. A 36 pixel push (0.6) gives 0.5, and a 60 pixel push gives 1, as today.

The send-only-while-active logic in Update keeps working with no change. When the stick falls inside the zone, move becomes Vector2.zero, so moving turns false after one last zero sent to SetInputMoveDirection. That is the same single release message a lifted finger produces now. Stick still removes a finger from starts when it ends or is cancelled. The early return only moves behind the helper, so a finger resting inside the zone on its own half still returns from Stick. It just returns zero, and a second finger on the same half is not picked up instead. That matches today's rule of one stick per half.

One side effect is visible to callers. joystickRotation.turning is computed from turn != Vector2.zero, so a rotation stick held inside the dead zone now reports not turning. Boat and Car check !control.joystickRotation.turning, so they will probably treat a thumb inside the zone as released. That seems right: the player is not deliberately turning. But it only happens once someone sets joyDeadZone, and it should be mentioned when the option is exposed.

I also update the comments. The class summary gains a sentence about the zones. Stick's summary now says its result is 0 inside the zone and still 1 at joyRadius. Each new field gets a summary that says 0 turns it off.

Tests should pin down several things. With both zones at 0, the existing stick and tilt results are unchanged, including the 45 degree yaw. With joyDeadZone 0.2, a stick offset of 0.15 of joyRadius gives no move and no turning, 0.6 gives 0.5, and the full radius gives 1. With tilt.deadZone 0.1, a calibrated residue of 0.05 leaves cameraPivot still. A zone of 1 gives no input at all and does not throw.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Touch and tilt input on the player. A touch that starts on the left half of the screen is the
 /// movement joystick (with joyMove; else the cross buttons move), one on the right half the rotation
-/// joystick (with joyRotation); with tiltRotation the device's tilt turns the view.
+/// joystick (with joyRotation); with tiltRotation the device's tilt turns the view. Small stick
+/// offsets (joyDeadZone) and small tilts (tilt.deadZone) can be ignored so a resting thumb or a
+/// nearly level device gives no input.
 /// </summary>
 public class TouchControl : MonoBehaviour {
 	[System.Serializable]
@@ -14,6 +16,12 @@
 		public float sensitivity = 1;
 		/// <summary>Degrees per second at full tilt.</summary>
 		public float tiltTurnSpeed = 90;
+		/// <summary>
+		/// Tilt up to this fraction of full tilt (after calibrate and sensitivity) is ignored, so a
+		/// device held near level does not slowly turn the view; larger tilts are rescaled so full
+		/// tilt still gives tiltTurnSpeed. 0 turns it off.
+		/// </summary>
+		public float deadZone = 0;
 	}
 
 	[System.Serializable]
@@ -39,6 +47,11 @@
 	public Inventory inventory;
 	/// <summary>Screen pixels from a stick's start for full input.</summary>
 	public float joyRadius = 60;
+	/// <summary>
+	/// Fraction of joyRadius a stick must move before it gives input, so a resting thumb does not
+	/// creep; beyond it the input is rescaled so joyRadius still gives 1. 0 turns it off.
+	/// </summary>
+	public float joyDeadZone = 0;
 
 	private Dictionary<int, Vector2> starts = new Dictionary<int, Vector2>();
 	private bool moving, jumping;
@@ -65,7 +78,8 @@
 		Vector2 turn = Vector2.zero;
 		if (tiltRotation) {
 			Vector3 t = (Input.acceleration - tilt.calibrate) * tilt.sensitivity;
-			turn = (Vector2)Vector3.ClampMagnitude(new Vector2(-t.y, t.x), 1) * tilt.tiltTurnSpeed;
+			Vector2 level = (Vector2)Vector3.ClampMagnitude(new Vector2(-t.y, t.x), 1);
+			turn = DeadZone(level, tilt.deadZone) * tilt.tiltTurnSpeed;
 		}
 		else if (joyRotation) {
 			turn = Stick(false) * joystickRotation.joySensivity;
@@ -83,8 +97,23 @@
 	}
 
 	/// <summary>
+	/// Zero for input no longer than zone; beyond it, the input rescaled so that the edge of the
+	/// zone gives 0 and full input still gives 1, keeping its direction.
+	/// </summary>
+	static Vector2 DeadZone(Vector2 v, float zone) {
+		if (zone <= 0)
+			return v;
+		if (zone >= 1)
+			return Vector2.zero;
+		float length = v.magnitude;
+		if (length <= zone)
+			return Vector2.zero;
+		return v / length * ((Mathf.Min(length, 1) - zone) / (1 - zone));
+	}
+
+	/// <summary>
 	/// The offset of the touch held on the given half of the screen from where it began, 1 at
-	/// joyRadius.
+	/// joyRadius and 0 within joyDeadZone of the start.
 	/// </summary>
 	Vector2 Stick(bool left) {
 		for (int i = 0; i < Input.touchCount; i++) {
@@ -97,7 +126,7 @@
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				starts.Remove(touch.fingerId);
 			else
-				return Vector3.ClampMagnitude((touch.position - start) / joyRadius, 1);
+				return DeadZone(Vector3.ClampMagnitude((touch.position - start) / joyRadius, 1), joyDeadZone);
 		}
 		return Vector2.zero;
 	}
